The two tests that check a failed log write does not block other threads build the same temporary-file setup, each in its own way. The J13 test leaves its temporary file behind whenever an assertion fails. Both tests should share one setup that always cleans up.

Both J13_AFailedLogWriteLeavesTheLogToOtherThreads and J15_AFailedLogWriteLeavesTheLogToOtherThreads follow the same steps. Each takes a temporary file's path as a folder that cannot be used, asserts that a write aimed at it throws an IOException, then points a second write at a good folder and checks that it finishes through Bench.EndsOnAnotherThread. Last, each deletes the temporary file. The J15 version deletes it inside a finally block. The J13 version calls File.Delete only after both asserts, so a failing ThrowsAny or EndsOnAnotherThread skips the delete and leaves the file in the temp folder.

I want one helper that owns the temporary file and its try/finally, with each test supplying only what differs. The simple approach is to pass two plain actions, but that would change behaviour. In J13, the bad MonitoringLog is built outside ThrowsAny, so a constructor that threw an IOException would move inside the assert and pass where it now fails. In J15, SPath is set on the test thread before EndsOnAnotherThread starts. To keep both, the helper takes factories. The first is called with the path on the test thread and returns the action that must throw. The second does its setup on the test thread, such as Clean("system") or building the good logger, and returns the action to run on the other thread. Setup and acts happen in the same order and on the same threads as today.

J15 still needs its own outer try/finally to restore SPath and SysLogEnabled, because those are shared statics that the helper does not know about. The comment explaining that stays true. Creating the temporary file now happens after SysLogEnabled is set rather than before, but that order does not matter to either step. The comment about the temporary path becoming unusable as a folder moves into the helper.

For example, if the "lost" Print in J13 does not throw, ThrowsAny fails. Today that leaves the .tmp file behind. With the helper, finally deletes it. When everything passes, both tests assert exactly what they assert today and end with the file deleted.

@@ -105,18 +105,37 @@
             }
         }
 
+        private static void FailThenWrite(Func<string, Action> fail, Func<Action> kept)
+        {
+            // A temporary file's path is used as the folder, so a write beneath it throws an
+            // IOException. finally deletes the file even when an assertion fails.
+            string notADir = Path.GetTempFileName();
+            try
+            {
+                // Both factories run on this thread; only the actions they return are the writes.
+                Action lost = fail(notADir);
+                Assert.ThrowsAny<IOException>(lost);
+                Assert.True(Bench.EndsOnAnotherThread(kept()));
+            }
+            finally
+            {
+                File.Delete(notADir);
+            }
+        }
+
         [Fact]
         public void J13_AFailedLogWriteLeavesTheLogToOtherThreads()
         {
-            // A temporary file's path is used as the folder, so creating a log beneath it throws
-            // an IOException.
-            string notADir = Path.GetTempFileName();
-            MonitoringLog bad = new MonitoringLog(notADir + "\\") { PrefixFileName = "X" };
-            Assert.ThrowsAny<IOException>(() => bad.Print("lost"));
-            MonitoringLog good = new MonitoringLog(Clean("log") + "\\") { PrefixFileName = "X" };
-            // After that failure, a second logger must still finish a write on another thread.
-            Assert.True(Bench.EndsOnAnotherThread(() => good.Print("kept")));
-            File.Delete(notADir);
+            FailThenWrite(notADir =>
+            {
+                MonitoringLog bad = new MonitoringLog(notADir + "\\") { PrefixFileName = "X" };
+                return () => bad.Print("lost");
+            }, () =>
+            {
+                // After that failure, a second logger must still finish a write on another thread.
+                MonitoringLog good = new MonitoringLog(Clean("log") + "\\") { PrefixFileName = "X" };
+                return () => good.Print("kept");
+            });
         }
 
         [Fact]
@@ -208,23 +227,26 @@
         [Fact]
         public void J15_AFailedLogWriteLeavesTheLogToOtherThreads()
         {
-            string notADir = Path.GetTempFileName();
             // SPath and SysLogEnabled are shared statics, so finally puts them back even when an
             // assertion fails.
             string path = SystemLog.SPath;
             SystemLog.SysLogEnabled = true;
             try
             {
-                SystemLog.SPath = notADir;
-                Assert.ThrowsAny<IOException>(() => SystemLog.LOGOUT("lost"));
-                SystemLog.SPath = Clean("system");
-                Assert.True(Bench.EndsOnAnotherThread(() => SystemLog.LOGOUT("kept")));
+                FailThenWrite(notADir =>
+                {
+                    SystemLog.SPath = notADir;
+                    return () => SystemLog.LOGOUT("lost");
+                }, () =>
+                {
+                    SystemLog.SPath = Clean("system");
+                    return () => SystemLog.LOGOUT("kept");
+                });
             }
             finally
             {
                 SystemLog.SysLogEnabled = false;
                 SystemLog.SPath = path;
-                File.Delete(notADir);
             }
         }
     }
